The conversions between progress image links and view models are wordier than their job. The links-to-view-models direction builds its empty result in two places, and both directions fill a collection by hand, which buries the one rule that matters: links with no view model are skipped. Make both read as plain conversions, with the same results for every input, including null and empty collections.

ViewModelsFrom currently has two ways to arrive at an empty collection. The guard returns a new one when links is null or has a Count of 0, and right after it the method creates another new collection of the same type that the loop fills. For an empty input the guard achieves nothing the loop would not, since looping over zero links also leaves the collection empty. Only the null half of the condition does real work. The rule worth noticing, that a link whose ViewModelFrom result is null gets left out, sits in a nested if inside the loop.

LinksFrom has the same shape on a smaller scale: create a collection, loop, cast each viewModel.Link, add it, return it. Both methods are a projection into a new ObservableCollection, one with a filter, so I want them written that way. ObservableCollection has a constructor that takes a sequence, and Select and Where cover the rest. I considered one shared generic helper for both directions, but one side filters and the other does not, and they treat missing input differently, so a helper would need parameters for those differences and would hide more than it saves.

With three links where the second has no view model, the present loop adds the first and third and returns two items in order. The new query projects all three, drops the null and yields the same two. With an empty collection, today the guard returns early; afterwards the query runs over nothing and the constructor still gives a new collection with Count 0. With null, the remaining guard returns a new empty collection, as now. For LinksFrom, two view models give their two links in the same order both before and after.

A few details must not shift. The constructor copies the sequence straight away, so the result is still a snapshot and not a lazy view over links, and each call still returns a fresh collection. In LinksFrom I keep the explicit cast instead of a type filter, because a filter would silently drop a null or wrongly typed Link where the cast keeps the null and throws on the wrong type. I also add no null filter there: a null view model in the input fails on viewModel.Link today and should keep failing. The early return of null just above that code stays as it is, even though it is asymmetric with the other direction, because callers may depend on it.

The preview area view model assigns the result of ViewModelsFrom directly to a field, so it must never receive null, and it will not. No signature changes, so nothing else has to follow. A test should pin down null and empty input to ViewModelsFrom giving a non-null empty collection, a mixed input keeping order while skipping the link without a view model, and LinksFrom returning one link per view model in order. Those tests probably need a stand-in for the native link objects.

@@ -191,22 +191,15 @@
 		
 		public new static ObservableCollection<ProgressImageDrawViewModel> ViewModelsFrom(ObservableCollection<GALNENIA.ViewModel.ProgressImageDrawPresentationModelLink> links)
 		{
-			if (links == null || links.Count == 0)
-			{
-				// Null or empty input gives an empty collection, never null.
+			// Null or empty input gives an empty collection, never null.
+			if (links == null)
+			{
 				return new ObservableCollection<ProgressImageDrawViewModel>();
 			}
 
-			ObservableCollection<ProgressImageDrawViewModel> viewModels = new ObservableCollection<ProgressImageDrawViewModel>();
-			foreach(GALNENIA.ViewModel.ProgressImageDrawPresentationModelLink link in links)
-			{
-				ProgressImageDrawViewModel viewModel = ViewModelFrom(link);
-				if (viewModel != null)
-				{
-					viewModels.Add( viewModel);
-				}
-			}
-			return viewModels;
+			// Links without a view model are left out.
+			return new ObservableCollection<ProgressImageDrawViewModel>(
+				links.Select(link => ViewModelFrom(link)).Where(viewModel => viewModel != null));
 		}
 
 		public  new static ObservableCollection<GALNENIA.ViewModel.ProgressImageDrawPresentationModelLink> LinksFrom(ObservableCollection<ProgressImageDrawViewModel> viewModels)
@@ -217,12 +210,8 @@
 				return null;
 			}
 
-			ObservableCollection<GALNENIA.ViewModel.ProgressImageDrawPresentationModelLink> links = new ObservableCollection<GALNENIA.ViewModel.ProgressImageDrawPresentationModelLink>();
-			foreach(ProgressImageDrawViewModel viewModel in viewModels)
-			{
-				links.Add((GALNENIA.ViewModel.ProgressImageDrawPresentationModelLink)viewModel.Link);
-			}
-			return links;
+			return new ObservableCollection<GALNENIA.ViewModel.ProgressImageDrawPresentationModelLink>(
+				viewModels.Select(viewModel => (GALNENIA.ViewModel.ProgressImageDrawPresentationModelLink)viewModel.Link));
 		}
 		#endregion
 
